When a new SOR sign-in result cannot be read to the end, the table index is left damaged. The tables from the previous sign-in are already gone, and only whatever was indexed before the failure can be found, so lookups for commands, order tables and report tables that worked a moment ago start coming back empty. A new result should take effect completely or not at all: if parsing fails, the error should still reach the caller, but lookups should keep answering from the last good result. Lookups should also not have to wait while a new result is being parsed.

ParseSgnResult takes the lock on _reqIDs, clears all four dictionaries, and only then starts reading the new result. The lock keeps other threads out while this runs, so on the successful path nobody sees a partial index. The guarantee stops there, though. If anything throws after the four Clear calls, the lock is released on the way out and the dictionaries stay exactly as they were at that moment.

There are several places where that can happen. A null result fails at result.NameTable, after everything is cleared. If NameTable returns null for a missing ReqTables, the access to reqs.Fields fails. A table whose Name is null fails at the StartsWith call, perhaps after other tables have been filed. I do not know how the SOR API signals every bad result, and that does not matter much here: the weakness is that the old data is destroyed before the new data is known to be readable.

Take a manager that already holds an order table filed as X, and call ParseSgnResult(null). Under the present lines the maps are emptied, a NullReferenceException goes to the caller, and from then on OrdTable("X") returns null. Under the new lines the same exception goes to the caller, but OrdTable("X") still returns the table it returned before, because nothing that readers use has been touched.

A partial failure is worse, because the result looks plausible. Say the old result had req.A and ord.X, and the new one lists its IDs, then holds req.A, then a table with a null Name. Today the new IDs and the new A stay in place while X is gone, so ReqTable("A") succeeds and OrdTable("X") gives null. The broker fetches an order table with OrdTable and goes on to read ordTable.SorTable.Fields, so a null there probably surfaces as a second failure far from the real cause. With the new lines both lookups answer from the old result, and they agree with each other.

The fix is to stop changing the live dictionaries. I group the four maps in a private TableSet, fill a fresh one inside ParseSgnResult, and assign it to the _tables field as the very last step. A fresh set starts empty, so a table that is absent from the new result still disappears, which is what the Clear calls were for. The prefix rules stay as they are: req.X is stored as X, a repeated name keeps its last value, and tables without a known prefix are ignored.

A smaller alternative would be to catch the exception, clear the maps again and rethrow. That removes the mixture of old and new, but it still throws away a good index because a later result is bad. Copying the old dictionaries and restoring them on failure would work too, but it needs code for the failure path that is easy to get wrong. Building aside and assigning once needs no failure path at all: an unfinished set is simply never published.

Once a set is never modified after publication, readers have nothing left to guard against. Each lookup reads _tables once and queries the dictionary it finds there, and concurrent reads of a Dictionary that nobody writes to are safe. The field has to be volatile, so that a thread which sees the new reference also sees the filled contents behind it. The practical gain is that a lookup during a parse answers at once from the previous result instead of waiting for the lock. That is a small visible difference in timing, and it is wanted.

I keep a lock around parsing, now on a dedicated _parseLock object. Without it, two overlapping parses would each build a valid set, but the one that finished last would win, even if it had started first. With it, parses run one after another and the last to enter is the last to publish, as happens today. Starting _tables with an empty set means that lookups before the first sign-in still give null, or false from TryGetReqTableID, with no special case.

Two limits remain. A caller that asks for an order table and then a report table in separate calls can still get them from two different results if a new one is published in between; that is equally possible today, since the lock is released between the calls. Also, keeping the previous tables after a failure assumes that their SorTable objects stay usable while they are referenced. That is probably so, because they are already held for as long as no new result arrives, but the lifetime rules of the API still have to be checked.

A test should parse a good result, then make a second parse fail, and check that the exception reaches the caller and that all four lookups answer as before. Passing null is the easiest trigger; a failure partway through the tables is the more telling one, if such a result can be built. A second case should parse two good results in a row and check that a table found only in the first is gone afterwards. The opening comment credits the lock for the complete view, so it has to describe the single-step replacement instead.

@@ -1,8 +1,8 @@
 /*
  * Indexes the tables returned by SOR sign-in. The ReqTables listing maps command names to IDs, and
  * every other table is filed by its "req.", "ord." or "rpt." prefix under the name that follows.
- * Each new result fully replaces the previous one, and one lock covers all four maps so readers
- * never see a half-built set.
+ * Each new result is indexed completely and then replaces the previous one in a single step, so
+ * readers never see a half-built set, and a result that fails to parse leaves the previous one in use.
  */
 using System.Collections.Generic;
 using Core.BaseBroker.BaseSorBroker.SorCsApi;
@@ -34,61 +34,77 @@
     public class SorTablesManager
     {
         /// <summary>
-        /// Its lock guards all four dictionaries.
+        /// The index of one sign-in result. It is filled before it is published and never changed
+        /// afterwards, so it can be read without a lock.
         /// </summary>
-        private readonly Dictionary<string, string> _reqIDs = new Dictionary<string, string>();
-        private readonly Dictionary<string, SorTable> _reqTables = new Dictionary<string, SorTable>();
-        private readonly Dictionary<string, OrdTable> _ordTables = new Dictionary<string, OrdTable>();
-        private readonly Dictionary<string, RptTable> _rptTables = new Dictionary<string, RptTable>();
+        private sealed class TableSet
+        {
+            public readonly Dictionary<string, string> ReqIDs = new Dictionary<string, string>();
+            public readonly Dictionary<string, SorTable> ReqTables = new Dictionary<string, SorTable>();
+            public readonly Dictionary<string, OrdTable> OrdTables = new Dictionary<string, OrdTable>();
+            public readonly Dictionary<string, RptTable> RptTables = new Dictionary<string, RptTable>();
+        }
+
+        /// <summary>
+        /// Lets one sign-in result be parsed at a time; readers never take it.
+        /// </summary>
+        private readonly object _parseLock = new object();
+
+        /// <summary>
+        /// The set that readers use, empty until the first result is parsed. Volatile, so that a
+        /// reader who sees a new set also sees its contents.
+        /// </summary>
+        private volatile TableSet _tables = new TableSet();
 
         public void ParseSgnResult(SorTaskResult result)
         {
-            lock (_reqIDs)
+            lock (_parseLock)
             {
-                // Clearing first drops any table that is absent from the new result.
-                _reqIDs.Clear();
-                _reqTables.Clear();
-                _ordTables.Clear();
-                _rptTables.Clear();
+                // A fresh set drops any table that is absent from the new result. If anything below
+                // throws, the set is discarded and readers keep the previous one.
+                var next = new TableSet();
 
                 var reqs = result.NameTable("ReqTables");
                 var name = reqs.Fields.NameField("Name");
                 var id = reqs.Fields.NameField("ID");
                 // A repeated name keeps the last ID.
                 for (uint r = 0; r < reqs.RecordsCount; r++)
-                    _reqIDs[reqs.RecordField(r, name)] = reqs.RecordField(r, id);
+                    next.ReqIDs[reqs.RecordField(r, name)] = reqs.RecordField(r, id);
 
                 for (uint t = 0; t < result.TablesCount; t++)
                 {
                     var table = result.IndexTable(t);
                     // The prefix is stripped, so "req.X" is stored as "X"; tables without a known
                     // prefix are ignored.
-                    if (table.Name.StartsWith("req.")) _reqTables[table.Name.Substring(4)] = table;
-                    else if (table.Name.StartsWith("ord.")) _ordTables[table.Name.Substring(4)] = new OrdTable(table);
-                    else if (table.Name.StartsWith("rpt.")) _rptTables[table.Name.Substring(4)] = new RptTable(table);
+                    if (table.Name.StartsWith("req.")) next.ReqTables[table.Name.Substring(4)] = table;
+                    else if (table.Name.StartsWith("ord.")) next.OrdTables[table.Name.Substring(4)] = new OrdTable(table);
+                    else if (table.Name.StartsWith("rpt.")) next.RptTables[table.Name.Substring(4)] = new RptTable(table);
                 }
+
+                // Publish last: from here on the set must not be modified.
+                _tables = next;
             }
         }
 
         public bool TryGetReqTableID(string tableName, out string tableID)
         {
-            lock (_reqIDs) return _reqIDs.TryGetValue(tableName, out tableID);
+            return _tables.ReqIDs.TryGetValue(tableName, out tableID);
         }
 
         public SorTable ReqTable(string tableName)
         {
             // Unknown names give null here, and false from TryGetReqTableID.
-            lock (_reqIDs) return _reqTables.TryGetValue(tableName, out var t) ? t : null;
+            return _tables.ReqTables.TryGetValue(tableName, out var t) ? t : null;
         }
 
         public OrdTable OrdTable(string tableName)
         {
-            lock (_reqIDs) return _ordTables.TryGetValue(tableName, out var t) ? t : null;
+            return _tables.OrdTables.TryGetValue(tableName, out var t) ? t : null;
         }
 
         public RptTable RptTable(string tableName)
         {
-            lock (_reqIDs) return _rptTables.TryGetValue(tableName, out var t) ? t : null;
+            return _tables.RptTables.TryGetValue(tableName, out var t) ? t : null;
         }
     }
 }
